The host's Main plays one play-through that is fixed in code: a camera drag, then the two funeral situations in Scene64 and the credits. Trying any other sequence of loads, choices and scene entries means editing and recompiling the host. We want to write a play-through as a plain text file, one command per line, and pass its path on the command line. Several files should run in order on one game, and a bad line should be reported with its file and line number. With no arguments, the run and its log stay exactly as they are now.

The host already has every step a play-through needs as a small static method. Start builds the loading screen and runs it until the Comic level is up. Run advances game time. Mouse feeds one frame of input. Load puts a saved state on the funeral in Scene64. Choose picks a ring-menu option, Enter walks into a scene, and Show logs the state. Main strings these together in one fixed order. The harness can drive the game in general, but it can only drive it through that one sequence.

So the gap is in the script layer, not in the game or in the helpers. Each call in Main has the form of a command: a verb and a few words, such as Choose(c, "Hotspot_64_Eyes", "look") or c.SetValue("CoffinOpened", 1). Almost every argument is already a string or a plain number, so a line-based text format fits with almost no translation. The only arguments that are neither are the bool that Mouse takes for the right button and the DeadStates value that Load takes.

I plan a small interpreter inside the host. Each line is split on spaces and tabs. A # starts a comment that runs to the end of the line, and a line with no words left is skipped. The first word names the command:
- run takes seconds.
- mouse takes right or none, then x, y and wheel.
- set takes a key and an int value.
- load takes a dead state, a progress value and any number of items.
- choose takes a hotspot and an action.
- enter takes a scene.
- show takes nothing.
- credits takes nothing.
- camera takes free words and logs the camera position followed by those words.

Every command except camera and credits maps directly onto an existing method. The only new behaviour is parsing and error reporting.

I also considered keeping Main as it is and only adding a file-driven path beside it. That would leave two copies of the same scenario logic, one in C# and one in the script format, and they would drift apart. Instead, I will write the current play-through as a static string array in the script format and play it when no arguments are given. The default run then exercises the interpreter itself, and the scenario doubles as an example of the format. To keep the log identical, the two camera lines need the camera command. It logs "Camera at " plus Camera.main.transform.position plus a space plus the remaining words. For "camera after a right-button drag and a wheel turn" that is exactly what Main logs today.

Main currently reads the position through a Transform captured before the first Mouse call. Camera.main is the same camera object, so reading it again gives the same position. The credits log also moves into its own method, ShowCredits, so the script can call it. It keeps its comment that the camera's parent is CameraRig. The original comment in Main, saying that CoffinOpened is set before Load because Load does not reset other values, moves into the scenario as # lines.

Numbers need care. float.Parse without a culture would read "0.5" differently on a machine with a comma decimal separator, so script numbers are parsed with CultureInfo.InvariantCulture. For floats I use NumberStyles.Float, which accepts a sign, decimals and exponents but no thousands separators. Ints are parsed with int.Parse and the invariant culture. Under the new lines, "mouse right 3 -2 4" becomes Mouse(true, 3f, -2f, 4f) and "run 0.5" becomes Run(0.5f). "run 0,5" raises a FormatException and does not silently become five.

The dead state is read by name. The comment on Load says the enum is stored as NONE 0, SARAH 1, DANNY 2. Enum.Parse alone would also accept "7" and produce a value outside the enum. So the name is upper-cased and checked with Enum.IsDefined on the string, which matches names only, before it is parsed. "load sarah 1000 Rag Glue" then gives Load(c, DeadStates.SARAH, 1000, "Rag", "Glue"). "load 7 1000" is refused with "no dead state 7". The parsing helpers sit next to what they serve: Number next to Run, and Dead next to Load, where the enum's values are described.

Argument counts are checked before a command runs, so a short line does not index past the array. One helper takes the exact count, plus a flag for commands that take more. Only load takes more, because its items are open-ended. "load SARAH" then fails with "load takes 2 or more arguments, not 1" and does not fail with an index exception. Unknown verbs fail with "unknown command" followed by the word. Mouse rejects anything other than right or none, so a typo like "rihgt" cannot quietly become a release.

The right response to a failing line is to stop, not to go on. Later lines almost always rest on state the failed line should have set up. After a failed load, a choose would act on the wrong funeral and log a misleading result. Play catches the exception from a line and logs the source name, the one-based line number and the message. It then returns false, and Main stops. The same handling covers failures inside the existing helpers. For example, Choose with a hotspot that GameObject.Find cannot see ends in a NullReferenceException, which is now reported against its script line.

Reading the files gets the same treatment. File.ReadAllLines can throw for a missing file, a directory or a permission problem, and those are not all IOException. So the read is wrapped in a general catch that logs the path and the message and ends the run. All files named on the command line are played in order on the single game that Start created. A file that only sets up a state can therefore be followed by one that plays choices from it.

Main's signature becomes Main(string[] args). It is only the entry point, and tests drive the game through Start, BuildLoadingScreen, Load, Choose, Enter, Child, Mouse and Run. Those methods keep their signatures and behaviour, so every test call compiles and behaves as before. Play is public so a test can feed lines in directly. Execute and the small helpers stay private, like Show. The new code needs System for Exception, FormatException, Enum, Array and StringSplitOptions, System.Globalization for the culture and number styles, and System.IO for File. None of the type names used in the file clash with those namespaces.

The opening comment describes what the host does. It gains a clause saying the play is either the built-in scenario or script files named on the command line. That statement is now true and the reader needs it.

A test should pin down that Play of the built-in scenario logs the same lines the old Main did, including the two camera lines and the credits line. It should check that a script with "load sarah 1000 Rag" leaves IsDead at 1 and "Rag" in the inventory. It should check that a malformed line returns false, logs "source line N: …" and skips the lines after it. It should also check that "run 1,5" and "load 7 0" are rejected and not misread.

@@ -1,5 +1,9 @@
 // The host's part only: what Unity and the scene files would do for the game scripts. It builds
-// the LoadingScreen scene, registers the "Comic" level, runs frames and plays as a player would.
+// the LoadingScreen scene, registers the "Comic" level, runs frames and plays as a player would,
+// either through the built-in scenario or through script files named on the command line.
+using System;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Host
@@ -15,6 +19,12 @@
 		// Float sums can make the frame count one off from seconds / Step. Each frame moves
 		// Time.time on by Step.
 		for (float t = 0; t < seconds; t += Step) Engine.Frame(Step);
+	}
+
+	// A number from a script, written with a dot whatever the machine's culture.
+	static float Number(string text)
+	{
+		return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
 	static GameObject Make(string name, GameObject parent)
@@ -173,6 +183,15 @@
 		Run(1);
 	}
 
+	// A dead state from a script by its name, such as SARAH or DANNY, in any case.
+	static DeadStates Dead(string name)
+	{
+		string upper = name.ToUpperInvariant();
+		// IsDefined on a string matches names only, so numbers and unknown names are refused.
+		if (!Enum.IsDefined(typeof(DeadStates), upper)) throw new FormatException("no dead state " + name);
+		return (DeadStates)Enum.Parse(typeof(DeadStates), upper);
+	}
+
 	// A scene of the panel's page, or a child of a scene, active or not.
 	public static GameObject Child(Controller c, string page, string scene, string child = null)
 	{
@@ -216,34 +235,152 @@
 		Debug.Log("  ring: look " + c.ring.showLook + ", use " + c.ring.showUse + ", time " + c.ring.showTimeTravel + "; buttons shown: " + c.guiControl.menuInvButtonThere + "; in cutscene: " + c.inCutscene + ", final: " + c.inFinalCutscene);
 	}
 
-	static void Main()
-	{
-		Controller c = Start();
-
-		Transform camera = Camera.main.transform;
-		// A right-button drag with a wheel turn, then the same motion without the button, which
-		// the tests expect to leave the camera still.
-		Mouse(true, 3, -2, 4);
-		Debug.Log("Camera at " + camera.position + " after a right-button drag and a wheel turn");
-		Mouse(false, 3, -2, 4);
-		Debug.Log("Camera at " + camera.position + " after a drag without the button");
-
-		// Set before Load so the funeral starts with the coffin opened; Load does not reset other
-		// values.
-		c.SetValue("CoffinOpened", 1);
-		Load(c, DeadStates.SARAH, 1000, "Rag", "Glue");
-		Choose(c, "Hotspot_64_Eyes", "look");
-		Show(c);
-		Enter(c, "Scene41");
-
-		c.SetValue("RepairKitTaken", 1);
-		c.SetValue("GraffitiDemolition", 1);
-		Load(c, DeadStates.DANNY, 1000, "Rag", "RepairKit");
-		Choose(c, "Hotspot_64_Corpse", "look");
-		Choose(c, "Hotspot_64_Eyes", "use");
-		Show(c);
+	// The credits camera as the final cutscene leaves it.
+	static void ShowCredits()
+	{
 		// The camera's parent is CameraRig, which holds the Camera_Credits clip.
 		Animation credits = Camera.main.transform.parent.animation;
 		Debug.Log("  credits camera playing: " + credits.isPlaying + ", at " + credits["Camera_Credits"].time + " of " + credits["Camera_Credits"].length);
 	}
+
+	// The play-through Main runs when no script is named, written as a script. Words are split
+	// on spaces and tabs, and a # starts a comment that runs to the end of the line.
+	static readonly string[] Scenario =
+	{
+		"# A right-button drag with a wheel turn, then the same motion without the button, which",
+		"# the tests expect to leave the camera still.",
+		"mouse right 3 -2 4",
+		"camera after a right-button drag and a wheel turn",
+		"mouse none 3 -2 4",
+		"camera after a drag without the button",
+		"# Set before load so the funeral starts with the coffin opened; load does not reset other",
+		"# values.",
+		"set CoffinOpened 1",
+		"load SARAH 1000 Rag Glue",
+		"choose Hotspot_64_Eyes look",
+		"show",
+		"enter Scene41",
+		"set RepairKitTaken 1",
+		"set GraffitiDemolition 1",
+		"load DANNY 1000 Rag RepairKit",
+		"choose Hotspot_64_Corpse look",
+		"choose Hotspot_64_Eyes use",
+		"show",
+		"credits",
+	};
+
+	// With no arguments the built-in scenario is played. Otherwise each argument names a script
+	// file, and the files are played in order on the one game; a file that cannot be read or a
+	// line that fails ends the run, since what follows rests on the state it should have left.
+	static void Main(string[] args)
+	{
+		Controller c = Start();
+		if (args.Length == 0)
+		{
+			Play(c, "scenario", Scenario);
+			return;
+		}
+		foreach (string path in args)
+		{
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(path);
+			}
+			catch (Exception e)
+			{
+				Debug.Log(path + ": " + e.Message);
+				return;
+			}
+			if (!Play(c, path, lines)) return;
+		}
+	}
+
+	// Plays a script line by line and tells whether every line was carried out. The first line
+	// that fails is logged with its source and number, and the lines after it are skipped.
+	public static bool Play(Controller c, string source, string[] lines)
+	{
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i];
+			int hash = line.IndexOf('#');
+			if (hash >= 0) line = line.Substring(0, hash);
+			string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) continue;
+			try
+			{
+				Execute(c, words);
+			}
+			catch (Exception e)
+			{
+				Debug.Log(source + " line " + (i + 1) + ": " + e.Message);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Carries out one script line, already split into words; the first word names the command.
+	static void Execute(Controller c, string[] words)
+	{
+		switch (words[0])
+		{
+			case "run":
+				// run <seconds>
+				Arguments(words, 1, false);
+				Run(Number(words[1]));
+				break;
+			case "mouse":
+				// mouse right|none <x> <y> <wheel>
+				Arguments(words, 4, false);
+				if (words[1] != "right" && words[1] != "none") throw new FormatException("mouse takes right or none, not " + words[1]);
+				Mouse(words[1] == "right", Number(words[2]), Number(words[3]), Number(words[4]));
+				break;
+			case "camera":
+				// camera <any words>, logged after the camera's position
+				Debug.Log("Camera at " + Camera.main.transform.position + " " + string.Join(" ", words, 1, words.Length - 1));
+				break;
+			case "set":
+				// set <key> <int value>
+				Arguments(words, 2, false);
+				c.SetValue(words[1], int.Parse(words[2], CultureInfo.InvariantCulture));
+				break;
+			case "load":
+				// load <dead state> <progress> <items...>
+				Arguments(words, 2, true);
+				string[] items = new string[words.Length - 3];
+				Array.Copy(words, 3, items, 0, items.Length);
+				Load(c, Dead(words[1]), int.Parse(words[2], CultureInfo.InvariantCulture), items);
+				break;
+			case "choose":
+				// choose <hotspot> <action>
+				Arguments(words, 2, false);
+				Choose(c, words[1], words[2]);
+				break;
+			case "enter":
+				// enter <scene>
+				Arguments(words, 1, false);
+				Enter(c, words[1]);
+				break;
+			case "show":
+				Arguments(words, 0, false);
+				Show(c);
+				break;
+			case "credits":
+				Arguments(words, 0, false);
+				ShowCredits();
+				break;
+			default:
+				throw new FormatException("unknown command " + words[0]);
+		}
+	}
+
+	// Throws unless the command has exactly that many arguments, or at least that many if more
+	// are allowed.
+	static void Arguments(string[] words, int count, bool more)
+	{
+		int given = words.Length - 1;
+		if (given == count || (more && given > count)) return;
+		throw new FormatException(words[0] + " takes " + count + (more ? " or more" : "") + " arguments, not " + given);
+	}
 }
